The count screens treat the same three failures of the counting API as "the API is not answering", but that decision is written out separately in every method that calls it. When the category list has to come from the local service, the whole query is repeated three times, once per failure type. Anyone changing the fallback or the set of tolerated failures must keep all the copies in step, and a missed one would make the screen behave differently depending on how the call failed. We want each stated once, with no change in what the user sees.

Four methods handle a failed call to the counting API, and each has its own trio of catch clauses for Core.ApiException, TaskCanceledException and HttpRequestException. In every trio the three bodies do the same thing. The item load swallows the failure, the category load queries _s.ContarPorCategoria, and the two conclusion lookups reset their results. The type of the exception never influences the outcome, so the trios really express a single idea: the API could not serve this request.

The category load is where this costs most. Its three handlers each fetch cats, read ModoOperador, filter on Contadas and replace blank names with "Sem categoria". A comment there even admits that all three blocks repeat the same query. If someone corrects the label or the filter in one block only, the list the operator gets would depend on whether the call timed out or the connection was refused, which is a hard difference to notice and a harder one to explain.

I want one predicate that names the three types, and one catch with an exception filter in each of the four methods. A filter fits better than a broad catch that rethrows, because an exception that does not match is never caught at all and carries on exactly as it does today. I also prefer it to moving only the category query into a helper: that would shorten the worst block but leave the list of tolerated types written out four times, and that list is the part most likely to grow.

Another route is a wrapper that takes the API call and a fallback as delegates. I decide against it because the four reactions differ too much. The item load only leaves ok unset and lets the code after the handler decide, the category load awaits a second query, and the conclusion lookups assign properties. Forcing those into one signature would hide simple code behind lambdas, whereas a shared predicate leaves each reaction readable where it happens.

Take a category load in which the API call throws HttpRequestException, ModoOperador is false, and the local service returns one row with a blank Categoria and Contadas false. At present the third handler runs and nomes becomes a list holding just "Sem categoria". With the filter, the predicate returns true, the single handler runs the same query, and nomes is the same list. A TaskCanceledException or a Core.ApiException with the same row gives that result too, now through the same lines.

Now take an InvalidOperationException thrown inside the same try. No present clause matches it, so it leaves the method; the predicate returns false for it, so it still does. The same goes for a plain OperationCanceledException, which is the base of TaskCanceledException and not one of the three types. I keep that boundary as it is, since widening it would be a change of behaviour. An exception thrown by the local query inside the handler also still escapes, because a sibling catch never covered it before either.

In the conclusion lookups the resets have to stay exactly as they are. The search empties only ConclusaoResultados in its handler, while the lookup by product also sets ConclusaoEscolhida to null and ConclusaoPreview to an empty string. The change notices and the focus request come after the handlers, so they still run after a tolerated failure. In the item load the handler body is empty, so I put a short comment in it saying that ok stays false and the local database is tried next; otherwise an empty catch looks like an oversight. The comment about three repeated blocks in the category load has to go, because it stops being true.

A test should pin the predicate's boundary through the methods: each of the three exception types leads the category load to the local names, including "Sem categoria" for a blank one, and an unrelated exception propagates. For the conclusion lookup by product, each of the three should leave empty results, no choice and an empty preview. The predicate can be private and static, as it depends only on the exception it receives, and callers of these methods need no adjustment.

@@ -223,14 +223,9 @@
 
             ok = true;
         }
-        catch (Core.ApiException)
-        {
-        }
-        catch (TaskCanceledException)
-        {
-        }
-        catch (HttpRequestException)
-        {
+        catch (Exception ex) when (EhFalhaDaContagemApi(ex))
+        {
+            // ok stays false, so the local database is tried below.
         }
 
         // The local database is used only when the API failed and the same inventory is still
@@ -265,6 +260,13 @@
         }
     }
 
+    /// <summary>
+    /// Failures that mean ContagemApi could not serve the request. Any other exception is left to
+    /// propagate.
+    /// </summary>
+    private static bool EhFalhaDaContagemApi(Exception ex) =>
+        ex is Core.ApiException or TaskCanceledException or HttpRequestException;
+
     public async Task CarregarCategoriasContagemAsync()
     {
         // The current choice is saved so it can be restored after the list is rebuilt.
@@ -282,24 +284,9 @@
                 .Where(i => i.Contado == marcarContadas)
                 .Select(i => i.Categoria).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().OrderBy(c => c).ToList()!;
         }
-        catch (Core.ApiException)
+        catch (Exception ex) when (EhFalhaDaContagemApi(ex))
         {
             // The local path keeps blank categories under "Sem categoria" and does not sort them.
-            // All three catch blocks repeat the same query.
-            var cats = await Task.Run(() => _s.ContarPorCategoria(InventarioSelecionado?.Id ?? 0));
-            var marcarContadas = ModoOperador;
-            nomes = cats.Where(c => c.Contadas == marcarContadas)
-                .Select(c => string.IsNullOrWhiteSpace(c.Categoria) ? "Sem categoria" : c.Categoria).Distinct().ToList();
-        }
-        catch (TaskCanceledException)
-        {
-            var cats = await Task.Run(() => _s.ContarPorCategoria(InventarioSelecionado?.Id ?? 0));
-            var marcarContadas = ModoOperador;
-            nomes = cats.Where(c => c.Contadas == marcarContadas)
-                .Select(c => string.IsNullOrWhiteSpace(c.Categoria) ? "Sem categoria" : c.Categoria).Distinct().ToList();
-        }
-        catch (HttpRequestException)
-        {
             var cats = await Task.Run(() => _s.ContarPorCategoria(InventarioSelecionado?.Id ?? 0));
             var marcarContadas = ModoOperador;
             nomes = cats.Where(c => c.Contadas == marcarContadas)
@@ -346,9 +333,7 @@
             }));
             ConclusaoResultados = new System.Collections.ObjectModel.ObservableCollection<CorePackages.Web.CoreProdutoListaItem>(d.Resultados);
         }
-        catch (Core.ApiException) { ConclusaoResultados = new(); }
-        catch (TaskCanceledException) { ConclusaoResultados = new(); }
-        catch (HttpRequestException) { ConclusaoResultados = new(); }
+        catch (Exception ex) when (EhFalhaDaContagemApi(ex)) { ConclusaoResultados = new(); }
         RefreshPreview();
         // The change notice is raised explicitly after RefreshPreview.
         OnPropertyChanged(nameof(ConclusaoResultados));
@@ -384,9 +369,7 @@
             ConclusaoEscolhida = p;
             ConclusaoPreview = p is null ? "" : $"{p.Codigo} · {p.Nome}";
         }
-        catch (Core.ApiException) { ConclusaoResultados = new(); ConclusaoEscolhida = null; ConclusaoPreview = ""; }
-        catch (TaskCanceledException) { ConclusaoResultados = new(); ConclusaoEscolhida = null; ConclusaoPreview = ""; }
-        catch (HttpRequestException) { ConclusaoResultados = new(); ConclusaoEscolhida = null; ConclusaoPreview = ""; }
+        catch (Exception ex) when (EhFalhaDaContagemApi(ex)) { ConclusaoResultados = new(); ConclusaoEscolhida = null; ConclusaoPreview = ""; }
         OnPropertyChanged(nameof(ConclusaoResultados));
         // Focus moves to the quantity even when the lookup failed.
         PedirFoco?.Invoke("qtdConclusao");
